Tests that act on Space scene buildings have to know them by number. Building one takes an index and returns a plain Building that must be cast, and clicking a menu's dialog takes two bare numbers, so a wrong digit quietly means another building or button. Buttons in a menu's window have no click helper at all. Tests should be able to say which building they mean by its type and which dialog or window button by its name, getting the building back typed. A type or name that does not exist should fail with a clear message. Existing numbered calls must keep working unchanged.

The array position in BuildingTypes is the building index, from 0 for the Hub to 12 for the Observatory, and every helper that acts on a building takes that number. BuildAt accepts a slot and a building as two ints, and ClickBuildingDialog accepts a building and a child as two ints. Nothing at the call site says what those numbers stand for, so whoever reads a test has to count along the type list to learn which building it is about.

Numbers are also easy to get wrong without noticing where. The compiler accepts any int in any position, so swapping slot and building, or being off by one, is only found when something further on behaves oddly. I know that tests call BuildAt(20, 1) and cast the result to RobotPort, and click dialogs with pairs such as 0, 2 and 3, 2. The cast repeats in words what the 1 already says in code, and the two have to be kept in agreement by hand.

Take BuildAt(20, 2) written where a robot port is meant. Index 2 is MachinePort, so the helper does exactly what it is told, and the mistake surfaces as a failed cast in the test. If the test never casts, it simply goes on with the wrong building. With the type as the argument, BuildAt<RobotPort>(20) looks up position 1 and hands back a RobotPort, so there is no second statement of the same fact that could disagree with the first.

The dialog helper has the same trouble twice over. Its child argument indexes the dialog's children: 0 is the title, 1 is remove and 2 is whatever extra button the menu has. ClickBuildingDialog(3, 2) therefore means the laboratory's extra button, while ClickBuildingDialog(3, 1) means its remove button. One digit separates opening something from starting a removal. ClickBuildingDialog<Laboratory>("Technologies") says which is wanted.

The third gap is the window. BuildingMenuOf stores the dialog in buildingDialogs under the building index, but the window next to it is only a local variable, so once the method returns the scene keeps no reference of its own. A test that wants a window button has to go through a field of the menu, and a button that is wired up without being kept in such a field can probably only be found by walking the hierarchy. Keeping the window under the same index, as the dialog already is, closes that gap cheaply.

For the lookup I search BuildingTypes itself with Array.IndexOf. The alternative is an enum or a set of constants naming each index, but that creates a second list whose order must follow the first. BuildingTypes already defines the order that the costs and dialogs share, so asking it for the position of typeof(T) leaves one source of truth. Should the order ever change, the typed calls follow it without being touched.

Array.IndexOf returns -1 for a type that is not in the array, and the constraint to Building does not rule that out: BuildAt<Building>(20) compiles. Passing -1 on would give an index error somewhere less helpful, so BuildingIndex throws an ArgumentException that names the type. That is a mistake in the test rather than a state of the scene, and the message should say so directly.

For the buttons I look through the direct children of the dialog or window and compare names, counting only children that carry a Button. Transform.Find is shorter, but it returns whichever child has the name, text labels included. The title is such a child: it is created as a TextMeshProUGUI called Title. Under the present helper, ClickBuildingDialog(3, 0) gets no Button from it and dies on a null reference. Asking for "Title" by name reports instead that the Laboratory menu has no such button in its Dialog.

The search deliberately stops at direct children. Going deeper could match a button inside some nested panel, and a name would no longer point at one thing. The message also lists the button names that were found, because the likeliest mistake is a misspelled name, and seeing the valid ones next to it settles the matter at once. If a panel has no buttons, the list says none.

The existing click has two steps: invoke the button, then, when confirm is set, invoke child 0 of the prompt. Both the numbered and the typed dialog helper need exactly that, so I move it into one private method that takes the button's transform. The numbered helper still picks its child with GetChild and performs the same two invocations in the same order, so calls made today get what they get now. The window helper passes false, since the confirmation belongs to removal, which starts from the dialog.

All three ways of clicking call onClick.Invoke directly, as the present helper does, so a button that is not interactable still fires. Menus probably grey out some window buttons when the player cannot pay, and it is tempting to make the window helper refuse those. I leave that out: two click helpers following different rules would surprise people, and a test that cares about the greyed state can assert it on the button. The window helper's summary states this behaviour so nobody assumes otherwise.

The new forms sit beside the old ones under the same names where the meaning is the same. BuildAt<T> takes only a slot, and ClickBuildingDialog<T> takes a string where the numbered one takes two ints, so overload resolution has nothing to confuse and no present call can shift to a different method. BuildAt<T> goes through the numbered BuildAt and casts its result, so the building is still read back from the slot after Build. If the slot holds nothing afterwards, the cast passes the null along just as the untyped call returns it.

Some descriptions need to keep pace. The note on BuildingTypes says which arrays share its index, and the windows now belong in that list. The overview at the top describes what BuildingMenuOf stores and what the helpers click, so it should mention windows and the lookup by type. As with the dialogs, the windows exist only once Buildings has run, and the new field says that too.

A test should pin a few things. BuildingIndex<Laboratory>() is 3, and for each entry of BuildingTypes the typed lookup agrees with its position. BuildAt<RobotPort>(20) gives the building that then sits on slot 20. Clicking "Remove" by name with confirm set has the same effect as child 1 with confirm. An unknown button name and BuildAt<Building> both raise ArgumentException. The existing numbered calls serve as the check that nothing moved for them.

@@ -4,9 +4,11 @@
  * a body from BuildingBody, a menu from BuildingMenuOf and a cost from BuildingCosts. All three
  * are indexed in BuildingTypes order. BuildingBody adds the named children and fields each
  * building type is given here. BuildingMenuOf creates an inactive menu under the UI, stores its
- * dialog in buildingDialogs and wires the menu's fields and button listeners. The other helpers
- * let tests act through these objects: building on a slot, clicking dialog buttons, making aliens,
- * robots and plants, and sending repeated trigger-stay messages.
+ * dialog in buildingDialogs and its window in buildingWindows, and wires the menu's fields and
+ * button listeners. The other helpers let tests act through these objects: building on a slot,
+ * clicking dialog and window buttons, making aliens, robots and plants, and sending repeated
+ * trigger-stay messages. BuildingIndex turns a building's type into its index, so that tests can
+ * name the type when they build or click.
  */
 using System;
 using System.Reflection;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// The array position is the building index, from 0 for the Hub to 12 for the Observatory.
-    /// BuildingCosts and buildingDialogs use the same index.
+    /// BuildingCosts, buildingDialogs and buildingWindows use the same index, and BuildingIndex
+    /// finds it for a type.
     /// </summary>
     public static readonly Type[] BuildingTypes = { typeof(Hub), typeof(RobotPort), typeof(MachinePort), typeof(Laboratory),
         typeof(Dome), typeof(WindMill), typeof(Warehouse), typeof(Scrapheap), typeof(Turret), typeof(Cannon),
@@ -41,6 +44,22 @@
     /// after Buildings has run.
     /// </summary>
     public readonly RectTransform[] buildingDialogs = new RectTransform[13];
+    /// <summary>
+    /// The window of each building's menu. BuildingMenuOf fills this and ClickBuildingWindow reads
+    /// it, so a window can only be clicked after Buildings has run.
+    /// </summary>
+    public readonly RectTransform[] buildingWindows = new RectTransform[13];
+
+    /// <summary>
+    /// The building index of a type: its position in BuildingTypes. A type that is not listed
+    /// there, such as Building itself, is a mistake in the test and throws.
+    /// </summary>
+    public static int BuildingIndex<T>() where T : Building
+    {
+        int index = Array.IndexOf(BuildingTypes, typeof(T));
+        if (index < 0) throw new ArgumentException(typeof(T).Name + " is not one of the Space scene's buildings.");
+        return index;
+    }
 
     public SpaceScene Buildings()
     {
@@ -155,7 +174,9 @@
         RectTransform dialog = buildingDialogs[i] = Add<RectTransform>(Obj("Dialog", go.transform));
         TextMeshProUGUI title = Child<TextMeshProUGUI>(dialog, "Title");
         Button remove = Child<Button>(dialog, "Remove");
-        RectTransform window = Add<RectTransform>(Obj("Window", go.transform));
+        // The window is stored by index as well. ClickBuildingWindow finds its buttons by name
+        // among its direct children, so button names must be unique within one window.
+        RectTransform window = buildingWindows[i] = Add<RectTransform>(Obj("Window", go.transform));
         BuildingMenu menu;
         // Indices 0 to 4, 7 and 12 get their own menu types. Indices 5, 6, 8, 9, 10 and 11 fall to
         // UniversalBuildingMenu.
@@ -281,6 +302,12 @@
         return menu;
     }
 
+    /// <summary>
+    /// Builds the building of the given type on a slot and returns it as that type, so that the
+    /// test needs neither the index nor a cast.
+    /// </summary>
+    public T BuildAt<T>(int slot) where T : Building => (T)BuildAt(slot, BuildingIndex<T>());
+
     /// <summary>Builds a building on a slot the way the build menu's build button ends.</summary>
     public Building BuildAt(int slot, int building)
     {
@@ -294,8 +321,46 @@
     public void ClickBuildingDialog(int building, int child, bool confirm = false)
     {
         // child indexes the dialog's children: 0 is Title, 1 is Remove, and 2 is any extra button.
+        PressBuildingButton(buildingDialogs[building].GetChild(child), confirm);
+    }
+
+    /// <summary>
+    /// Clicks a dialog button by its name and confirms the prompt when asked. Every dialog has
+    /// "Remove"; some menus add one more: "Stats", "Tank", "Technologies" or "Map".
+    /// </summary>
+    public void ClickBuildingDialog<T>(string button, bool confirm = false) where T : Building =>
+        PressBuildingButton(FindBuildingButton<T>(buildingDialogs, button), confirm);
+
+    /// <summary>
+    /// Clicks a button of a building menu's window by its name, such as "Build" or "Close". Like
+    /// the dialog clicks, it invokes the button even when it is not interactable.
+    /// </summary>
+    public void ClickBuildingWindow<T>(string button) where T : Building =>
+        PressBuildingButton(FindBuildingButton<T>(buildingWindows, button), false);
+
+    /// <summary>
+    /// Finds a button by name among the direct children of the type's panel. Children without a
+    /// Button, such as the title, do not count, and a missing name throws with the names there are.
+    /// </summary>
+    static Transform FindBuildingButton<T>(RectTransform[] panels, string name) where T : Building
+    {
+        RectTransform panel = panels[BuildingIndex<T>()];
+        string found = null;
+        for (int i = 0; i < panel.childCount; i++)
+        {
+            Transform child = panel.GetChild(i);
+            if (child.GetComponent<Button>() == null) continue;
+            if (child.name == name) return child;
+            found = found == null ? child.name : found + ", " + child.name;
+        }
+        throw new ArgumentException("The " + typeof(T).Name + " menu has no \"" + name + "\" button in its " + panel.name
+            + ". Buttons there: " + (found ?? "none") + ".");
+    }
+
+    void PressBuildingButton(Transform button, bool confirm)
+    {
+        button.GetComponent<Button>().onClick.Invoke();
         // The prompt's confirm button is its child 0.
-        buildingDialogs[building].GetChild(child).GetComponent<Button>().onClick.Invoke();
         if (confirm) ui.prompt.transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
     }
 
